The fluid example spells out its particles by hand as three parallel lists: positions, velocities and masses. Any change to the particle count means editing all three in step, and a mismatch leaves the actor with inconsistent data. I want the example to be able to lay out a block of particles by giving its size, spacing and mass, while the current scene keeps exactly its four particles.

Build_Fluid creates the Fluid actor and fills it through three separate AddRange calls. Positions get a literal array of four vectors, velocities get `new Vector3[4]`, and masses get a literal array of four `1f` values. Nothing ties these together. The `4` in the velocity array and the four mass entries only agree with the position list because someone counted. Anyone who wants a denser block of fluid, for example to give AddRandomVelocity or the COM follower more to work with, must rewrite all three lines and keep their lengths equal. Getting that wrong gives the actor per-particle lists of different lengths, which probably breaks whatever walks them by index.

I'll add a small static helper next to the existing Grabbable helper, since that is where this partial class keeps its building blocks. It takes the actor, a column count, a row count, a spacing and an optional mass defaulting to `1f`. It computes the count once and fills a position array and a mass array in one nested loop, with y outer and x inner, placing each particle at `(x * spacing, y * spacing, 0)`. It then hands the actor those arrays plus a zeroed `Vector3[count]` for velocities, using the same AddRange calls the scene already makes. One count drives all three lists, so they cannot drift apart. I prefer this to adding an integer parameter to Build_Fluid. The scene builders take no arguments, and they are probably invoked through the registered scene table, so their signature should stay put.

The loop order matters because it has to reproduce the current layout exactly. For `Particles(actor, 2, 2, 0.2f)` the helper yields (0,0,0), (0.2,0,0), (0,0.2,0), (0.2,0.2,0), in that order. It also yields four masses of 1 and four zero velocities, which is identical to the hand-written arrays today. `1 * 0.2f` is exactly `0.2f`, so there is no float difference either. The doc comment on Build_Fluid still says four particles, and that stays true. A different call such as 3 columns, 2 rows and 0.1 spacing gives six particles. They run along x at 0, 0.1 and 0.2 and sit in two rows at y 0 and 0.1, with six matching masses and velocities.

For edge cases, a zero or negative column or row count should add nothing rather than fail. A negative product would make the array allocation throw. The helper therefore returns early when either dimension is not positive, and the actor's lists stay untouched. A negative spacing simply mirrors the grid, and that is harmless. The mass parameter is a single value for the whole block, which matches the uniform masses in use now. Per-particle masses can come later if a scene needs them.

A test should build the fluid scene and check that the actor ends up with exactly four positions, velocities and masses, holding the values listed above. It should also call the helper with a 3 by 2 grid and assert that all three lists have length six and that the last position is (0.2, 0.1, 0). Finally, it should confirm that a 0 by 5 call leaves the lists empty.

@@ -12,6 +12,30 @@
             Box(go, size);
             if (outline) go.Add<Outline>().enabled = false;
             return go.Add<OVRGrabbableCustom>();
+        }
+
+        /// <summary>
+        /// Lays out columns x rows particles on the actor's local XY plane, spacing apart from the
+        /// actor's origin, each at rest with the given mass, so positions, velocities and masses
+        /// always stay the same length. Adds nothing when either dimension is not positive.
+        /// </summary>
+        static void Particles(ObiActor actor, int columns, int rows, float spacing, float mass = 1f)
+        {
+            if (columns <= 0 || rows <= 0) return;
+            int count = columns * rows;
+            Vector3[] positions = new Vector3[count];
+            float[] masses = new float[count];
+            for (int y = 0; y < rows; y++)
+            {
+                for (int x = 0; x < columns; x++)
+                {
+                    positions[y * columns + x] = new Vector3(x * spacing, y * spacing, 0);
+                    masses[y * columns + x] = mass;
+                }
+            }
+            actor.positions.AddRange(positions);
+            actor.velocities.AddRange(new Vector3[count]);
+            actor.masses.AddRange(masses);
         }
 
         /// <summary>
@@ -59,9 +83,7 @@
             GameObject solver = Obj("Solver", null, typeof(ObiSolver), typeof(ColliderHighlighter));
             solver.transform.position = new Vector3(0, 1, 2);
             ObiActor actor = Obj("Fluid", solver, typeof(ObiActor), typeof(AddRandomVelocity)).GetComponent<ObiActor>();
-            actor.positions.AddRange(new[] { Vector3.zero, new Vector3(0.2f, 0, 0), new Vector3(0, 0.2f, 0), new Vector3(0.2f, 0.2f, 0) });
-            actor.velocities.AddRange(new Vector3[4]);
-            actor.masses.AddRange(new[] { 1f, 1f, 1f, 1f });
+            Particles(actor, 2, 2, 0.2f);
             Obj("COM").Add<ActorCOMTransform>().With("actor", actor).offset = new Vector3(0, 0.5f, 0);
             GameObject wall = Obj("Wall", null, typeof(MeshRenderer), typeof(ObiCollider));
             wall.GetComponent<Renderer>().material.color = new Color(0.5f, 0.5f, 0.5f, 1);
